A reinforcement row in the alliance hall reacts before its sender's info has loaded. A click made while waiting is silently undone on arrival, and a late answer for an earlier entry can pair the wrong sender with the army. The row should stay inert until the info for its current entry arrives.

Init stores the army, hero and number at once, but the sender's info only comes later through the callback on Rpc.GetUserInfo. Nothing ties the two together. OnItemClick toggles _isDetailedViewOpened whether or not the info is there, and the callback sets that flag back to false whenever it runs. The callback also takes whatever info it is handed, without asking whether the row has since been given another entry.

Two sequences show it. A player clicks before the answer: the flag goes from false to true, the property changes are raised on a row that has not yet been bound for this entry, and the arrival then sets the flag to false, so the click is lost. With the new lines the click returns early, the flag stays false, and the first click after the arrival opens the row. In the second, Init runs for A and then for B, and B's answer comes first. Today A's later answer overwrites _userInfo, so A's sender stands beside B's army, and an opened row collapses again. With request numbers 1 and 2, A's answer compares 1 with 2 and is dropped.

I count requests rather than compare the stored _entry with the captured one, because the same entry may be passed twice and the count does not depend on how AHReinforcementEntry defines equality. I also considered clearing _userInfo in Init and treating null as not ready, but a row that is already bound may still have bindings reading it, so a separate flag is safer. Remembering an early click and opening on arrival would be a larger change of behaviour; today such a row ends up collapsed, and it still does.

The count and the flag are set before the request goes out, so an answer delivered immediately also works. If the request fails, the row stays unclickable, which callers would notice. The tab holds this item as a prefab, and Init keeps its signature, so that use is unaffected. Whether the tab reuses rows still has to be checked. Tests should pin down an early click, a normal click after arrival, and two Init calls answered in reverse order.

@@ -1,7 +1,8 @@
 /*
  * One numbered reinforcement row. Init stores the entry's army, hero and position, then fetches
- * the sending user's info over Rpc and binds only when that arrives. Clicking the row toggles a
- * detailed view and turns the arrow through IsRestored. It also rebuilds hero and troop lines in
+ * the sending user's info over Rpc and binds only when that arrives; an answer to an earlier Init
+ * is dropped. Once the info is in, clicking the row toggles a detailed view and turns the arrow
+ * through IsRestored. It also rebuilds hero and troop lines in
  * the container, but only when the container is active. A hero line is always marked first in the
  * list; a troop line is first only at index 0 when there is no hero.
  */
@@ -29,6 +30,8 @@
         private HeroInfo _heroInfo;
         private int _numberInOrder;
         private bool _isDetailedViewOpened;
+        private bool _isUserInfoReady;
+        private int _userInfoRequestNumber;
 
         [Bindable]
         private string Number => _numberInOrder.ToString();
@@ -75,10 +78,17 @@
             _heroInfo = entry.HeroInReinforcement;
             _numberInOrder = numberInOrder;
 
+            _isUserInfoReady = false;
+            var requestNumber = ++_userInfoRequestNumber;
+
             Rpc.GetUserInfo(entry.ReinforcementId.UserId).Then(info =>
             {
+                // Init has run again since this request, so the answer is not for the current entry.
+                if (requestNumber != _userInfoRequestNumber) return;
+
                 _userInfo = info;
-                // Each arrival of user info resets the row to collapsed before the first bind.
+                _isUserInfoReady = true;
+                // Each accepted arrival of user info resets the row to collapsed before it binds.
                 _isDetailedViewOpened = false;
                 MakeBindReadyAndRebindAll();
             });
@@ -86,6 +96,10 @@
 
         public void OnItemClick()
         {
+            // Until the info arrives the row is not bound to its entry, and the arrival would
+            // collapse it again.
+            if (!_isUserInfoReady) return;
+
             _isDetailedViewOpened = !_isDetailedViewOpened;
             // These names must match the bindable property names exactly, or the toggle won't
             // reach the view.
